The distance unit menu lets the user pick metres, centimetres or millimetres, but it only reports which unit was chosen. A length entered in one unit is not carried over to the next, so every screen has to rescale its own number from a unit prefix.

Let the menu hold a distance that keeps its real length when the unit changes, announce the new number after such a change, and offer conversion between any two of its units. An unknown unit must be refused in conversions. Existing unit names, order, prefixes and events stay as they are.

Today the menu knows three names, "m", "cm" and "mm", and a separate switch that turns index 0, 1 or 2 into None, centi or milli. When the selection changes, the handler passes the index event on through ValueChangedEvent and stops there. Nothing in that path knows about a length, so whoever shows a number beside the unit has to work out the rescaling alone.

The cause is that the menu describes a unit only by its label and its prefix. A prefix is a category, not a factor: centi still has to be translated into "a hundred to the metre" somewhere else. The index event also carries a single int, presumably the new index, so a listener that wants to rescale must also remember which unit was active before. That is easy to get wrong, and the menu is the natural place to get it right once.

An example shows the gap. Suppose 2.5 is entered with "cm" selected, index 1, and the user moves to "mm", index 2. Under the present lines listeners get the index event, and TerminatorPrefix(2) answers milli, but no number comes from the menu. With the new behaviour Distance reads 25, because 2.5 times 1000 is 2500 and dividing by 100 gives 25. Moving on to "m" gives 2.5 times 1 divided by 100, which is 0.025.

Adding a scale means a third fact per unit. I could add another switch beside the prefix one, but then the names, the prefixes and the scales would be three lists held together only by position. The comment where the button is built already warns that reordering the names changes which prefix each index gets. A second switch would make that hazard worse, so I put name, prefix and scale into one small private type and keep a single ordered table, MeterUnits.

Terminator stays a public string array field on each instance, since other code may read it directly. It is now built from the table with Array.ConvertAll, which yields the same three strings in the same order, and a fresh array for each menu as before. The table is static and the array is an instance field, so the table is ready before any menu fills its names. Someone who overwrites entries of the public array could still make names and prefixes disagree, but that is equally true today.

TerminatorPrefix has to keep every answer it gives now, including the one for a bad index. The switch returns None by default, so index -1 or 3 yields None just as index 0 does. The new lookup checks the index against the table and falls back to None in the same way. Indexes 0, 1 and 2 still give None, centi and milli.

Conversion should not be that lenient. Treating an unknown index as plain metres is tolerable for a prefix, but for a length it would silently produce a number that is wrong by a factor of a hundred or a thousand. ConvertDistance therefore checks both indexes and throws ArgumentOutOfRangeException when either lies outside the table. A caller that passes on the -1 of a failed lookup finds out at once instead of showing a wrong measurement.

For the held distance the obvious design is to store metres and scale on the way in and out. I decide against it because of rounding: a number divided by 100 and later multiplied by 100 does not always come back as the same double, and a user who types a value should read exactly that value back. Instead the menu remembers the number as it was set together with the index of the unit it was set in, in _distance and _distanceUnit. Reading always converts from that original pair. Switching back and forth any number of times cannot pile up error, because no converted number is ever stored.

The arithmetic follows the same concern. The scales are whole numbers of units per metre, 1, 100 and 1000, which a double holds exactly, whereas factors such as 0.01 are not exact. Multiplying by the target scale and then dividing by the source scale keeps inexact factors out of the calculation. When both indexes are equal the value is returned untouched, so there is no rounding at all in the commonest case.

Computing Distance on read also avoids depending on how the selection button behaves. I do not know from this code whether assigning IValue raises the button's own change event, and with this design it does not matter for the number: the getter looks at the current IValue each time. Only the announcement depends on the event. It also relies on the button having updated its IValue before it raises the event, which is probably so but should be checked against the button.

The announcement is a new event, DistanceChangedEvent, and not a change to ValueChangedEvent. The existing event carries an int and its listeners expect an index, so its payload has to stay. The new one is raised after the old one has been forwarded, which means existing listeners still hear about the unit first. It uses the same OneParamEventArg wrapper with a double, in line with the string and int versions the menu already has.

Two cases stay silent. A distance of zero reads the same in every unit, and zero is also the starting state, so a screen that never uses the feature sees no new event. If the selected index is not a known unit there is no meaningful number to send, so nothing is raised and the selection path does not start throwing. Setting Distance from code raises nothing either, since the code that sets it already knows the number. Reading or setting Distance with an unknown unit selected does throw, and the setter checks the unit before it stores anything, so a failed call leaves the earlier distance alone.

The menu is created elsewhere in the program with no arguments, and that keeps working because I add no constructor. I also leave IUnits as it is: other unit menus probably implement it, and a length conversion based on metres has no sensible meaning for units of another kind. Code that wants the distance therefore has to hold the concrete menu type, which is an acceptable price for not widening a shared contract.

Tests should pin the conversions as values: 2.5 from index 1 to 2 gives 25, 2.5 from 1 to 0 gives 0.025, and any value from an index to itself comes back identical. They should check that -1 and 3 are refused by ConvertDistance while TerminatorPrefix still answers None for both. With a working button, setting 2.5 in centimetres, visiting the other two units and returning should read exactly 2.5. Finally, a unit change with a non-zero distance should raise the index event first and the distance event second, and a zero distance should raise only the first.

@@ -8,7 +8,8 @@
 namespace ZENDARO.Gui.Common.Menus
 {
     /// <summary>
-    /// Selection menu for distance unit.
+    /// Selection menu for distance unit. A distance held by the menu keeps its length when the
+    /// unit changes.
     /// </summary>
     internal class MeterUnitMenu : CollapsibleMenu, IUnits
     {
@@ -18,10 +19,46 @@
         /// </summary>
         private NSelectionButton _menuUnits;
         /// <summary>
+        ///     The selectable units in menu order, each with its prefix and its scale.
+        /// </summary>
+        private static readonly MeterUnit[] MeterUnits =
+        {
+            new MeterUnit("m", ZENDARO.Common.Terminator.TerminatorPrefix.None, 1),
+            new MeterUnit("cm", ZENDARO.Common.Terminator.TerminatorPrefix.centi, 100),
+            new MeterUnit("mm", ZENDARO.Common.Terminator.TerminatorPrefix.milli, 1000)
+        };
+        /// <summary>
+        ///     The distance exactly as it was last set.
+        /// </summary>
+        private double _distance;
+        /// <summary>
+        ///     The index of the unit in which the distance was last set.
+        /// </summary>
+        private int _distanceUnit;
+        /// <summary>
         ///     The terminator.
         /// </summary>
-        public string[] Terminator = { "m", "cm", "mm" };
-
+        public string[] Terminator = Array.ConvertAll(MeterUnits, unit => unit.Name);
+
+        #endregion
+
+        #region Unit Definition
+        /// <summary>
+        ///     A distance unit: its name, its prefix and how many of it make one metre.
+        /// </summary>
+        private sealed class MeterUnit
+        {
+            public MeterUnit(string name, TerminatorPrefix prefix, double perMeter)
+            {
+                Name = name;
+                Prefix = prefix;
+                PerMeter = perMeter;
+            }
+
+            public string Name { get; private set; }
+            public TerminatorPrefix Prefix { get; private set; }
+            public double PerMeter { get; private set; }
+        }
         #endregion
 
         #region Events
@@ -34,6 +71,11 @@
         ///     Event handler method for the Units Values changed.
         /// </summary>
         public event EventHandler<OneParamEventArg<int>> ValueChangedEvent;
+
+        /// <summary>
+        ///     Raised after a unit change with the held distance as a number in the new unit.
+        /// </summary>
+        public event EventHandler<OneParamEventArg<double>> DistanceChangedEvent;
         #endregion
 
         #region Member Functions
@@ -44,8 +86,8 @@
         protected override void InitializeMenus()
         {
             KeyName = "MeterUnitMenu";
-            // Terminator order sets the index-to-prefix mapping in TerminatorPrefix. Reordering
-            // the array changes which prefix each index gets.
+            // MeterUnits order sets the index of each unit. Prefix and scale move with the name
+            // when the table is reordered, but an index held elsewhere does not.
             _menuUnits = new NSelectionButton
             {
                 ImageResx = Enumerations.NSelectionButtonImageResx,
@@ -86,6 +128,20 @@
         {
             if (ValueChangedEvent != null)
                 ValueChangedEvent(this, e);
+            // Listeners learn about the new unit first, then about the number that goes with it.
+            RaiseDistanceChanged();
+        }
+
+        /// <summary>
+        ///     Announces the held distance in the selected unit.
+        /// </summary>
+        private void RaiseDistanceChanged()
+        {
+            // Zero reads the same in every unit, and without a known unit there is no number.
+            if (_distance == 0 || !IsMeterUnit(IValue))
+                return;
+            if (DistanceChangedEvent != null)
+                DistanceChangedEvent(this, new OneParamEventArg<double>(Distance));
         }
 
         /// <summary>
@@ -95,6 +151,36 @@
         {
             base.UpdateLanguages();
             Header = ResourceManager.Instance.GetString("Units");
+        }
+
+        #endregion
+        #region Unit Conversion
+
+        /// <summary>
+        ///     Converts a distance from one unit of this menu to another.
+        /// </summary>
+        /// <param name="value">The distance in the source unit.</param>
+        /// <param name="fromIndex">Index of the source unit.</param>
+        /// <param name="toIndex">Index of the target unit.</param>
+        public static double ConvertDistance(double value, int fromIndex, int toIndex)
+        {
+            double source = MeterUnits[CheckUnit(fromIndex)].PerMeter;
+            double target = MeterUnits[CheckUnit(toIndex)].PerMeter;
+            // Within one unit the value comes back untouched, without a rounding step.
+            return fromIndex == toIndex ? value : value * target / source;
+        }
+
+        private static bool IsMeterUnit(int index)
+        {
+            return index >= 0 && index < MeterUnits.Length;
+        }
+
+        private static int CheckUnit(int index)
+        {
+            // Taking an unknown unit for metres would give a wrong length, so it is refused.
+            if (!IsMeterUnit(index))
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return index;
         }
 
         #endregion
@@ -144,15 +230,10 @@
         /// <param name="index">Suffix index</param>
         public TerminatorPrefix TerminatorPrefix(int index)
         {
-            // Index 0 is plain metres, so it gets None. The m on index 2 is the milli in "mm", not
-            // the metre itself.
-            switch (index)
-            {
-                case 0: return ZENDARO.Common.Terminator.TerminatorPrefix.None;
-                case 1: return ZENDARO.Common.Terminator.TerminatorPrefix.centi;
-                case 2: return ZENDARO.Common.Terminator.TerminatorPrefix.milli;
-                default: return ZENDARO.Common.Terminator.TerminatorPrefix.None;
-            }
+            // An unknown index gets None, the same as plain metres.
+            return IsMeterUnit(index)
+                ? MeterUnits[index].Prefix
+                : ZENDARO.Common.Terminator.TerminatorPrefix.None;
         }
         /// <summary>
         ///     Gets or sets the Value.
@@ -165,6 +246,21 @@
             get { return _menuUnits.IValue; }
             set { _menuUnits.IValue = value; }
         }
+
+        /// <summary>
+        ///     Gets or sets the distance as a number in the selected unit. Selecting another unit
+        ///     changes the number and keeps the length.
+        /// </summary>
+        public double Distance
+        {
+            get { return ConvertDistance(_distance, _distanceUnit, IValue); }
+            set
+            {
+                // The unit is checked first, so a failed call leaves the held distance alone.
+                _distanceUnit = CheckUnit(IValue);
+                _distance = value;
+            }
+        }
         #endregion
     }
 }
